The material property setting accepts only one custom property name. Parts from different sources often keep the material under different names, for example "Malzeme" in some and "Material" in others. Whichever name is configured, the other parts come out with an empty material, and the material assigned to the body is not used either.

Let the setting hold several names separated by semicolons, tried in the order written, with the first one that has a value winning. Settings with a single name must behave as they do today, including a property whose own name contains a semicolon.

When `s.MaterialProperty` is filled in, `Material` trims it and hands the whole text to `Prop` as one property name. If that lookup finds nothing, the method returns an empty string at once. The body and part materials further down are read only when the setting is blank. That is deliberate, and the comment above the condition says so: a configured property is the only source. The weak spot is that this source can have just one name, so a folder of parts that mixes naming habits can never be covered by one setting.

Take a part that has only a property called Material with the value S235JR, and a setting of "Malzeme;Material". Today `Prop` is asked for a property literally named "Malzeme;Material", finds none, and `Material` returns "". With the new lines the candidates are "Malzeme;Material", "Malzeme" and "Material", in that order. The first two give nothing, the third gives S235JR, and that is returned. If the same part also had Malzeme set to DC01, the result would be DC01, because that name stands earlier in the setting.

I keep the whole trimmed text as the first candidate instead of splitting straight away. A semicolon inside a property name is unusual, but I have no ground here for ruling it out, and somebody with such a name configured gets a value from it today. Asking for the full text first preserves that result. The price is one extra lookup that nearly always misses, and only when the setting really contains a separator. For a plain "Malzeme" the split yields the same text again, the duplicate is dropped, and exactly one lookup happens, as now.

Another route is to fall back to the body's own material when the configured property is empty. That would fill the gap for many parts, but it changes what an existing setting means: an empty material in a report currently tells the user that the property is missing, and a silent fallback would hide it. Several names solve the mixed-folder case without touching that rule, so when every name comes up empty the answer is still "". I mend the comment so it speaks of all the names.

There is also a choice between going name by name and going source by source. `Prop` is documented as looking in the configuration, then the part, then the cut-list feature. I run that complete search for one name before moving to the next. So a file-level value under the first name beats a configuration-level value under the second. I prefer this because the user writes the order of names explicitly, and it lets `Prop` stay exactly as it is. Searching source by source would mean teaching `Prop` about lists, and it is public, so other code probably passes it single names.

The splitting goes into `PropNames` and the search into `FirstProp`, with the separator as a constant beside the feature type names. Keeping the split free of any model means it can be checked without SolidWorks running. I accept only the semicolon. A comma is more likely to turn up inside an ordinary property name, and two separators would make the setting harder to explain.

The edge cases are mostly about sloppy input. Blanks around each name are trimmed and empty pieces are skipped, so "Malzeme; ;Material" yields the full text plus two names. A setting of just ";" leaves that single character as the only candidate, which finds nothing in any normal part and gives "", the same as today. Repeated names are compared exactly, so "material" and "Material" both stay; that costs at most a redundant lookup. `FirstProp` skips only null or empty results, so a value made of spaces still counts as found, just as it is passed through now for a single name.

Tests should pin `PropNames` for null, a padded single name, the two-name setting and the one with an empty piece, checking order as well as content. With a real part I would check that the second name is used when the first is absent, that the first wins when both are set, and that no match still returns "" even though the body has a material. The signature of `Material` does not change, and the report goes through `SheetBodies` with the same settings object, so nothing needs adapting there.

@@ -6,7 +6,8 @@
  * its sheet-metal feature, flat pattern, bend data, material and cut-list properties. Most interop
  * calls are wrapped so that failures become empty, zero, null or -1 results instead of exceptions.
  * Mass, BendCount and Thumbnail work on bodies, a flat pattern or a file path the caller already
- * holds, and CutRow holds one cut-list line.
+ * holds, and CutRow holds one cut-list line. The material property setting may list several
+ * property names separated by semicolons; the first one with a value is used.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -30,6 +31,9 @@
 
         /// <summary>Duz acilim feature tur adi.</summary>
         public const string TypeFlatPattern = "FlatPattern";
+
+        /// <summary>Ayarlarda birden cok ozel alan adini ayiran karakter.</summary>
+        public const char PropNameSeparator = ';';
 
         // ------------------------------------------------------------------
         // Feature agaci
@@ -214,6 +218,29 @@
         }
 
         /// <summary>
+        /// Ayardaki ozel alan adlari, aranacaklari sirayla. Metnin tamami ilk adaydir;
+        /// ayirici varsa parcalari da eklenir.
+        /// </summary>
+        public static List<string> PropNames(string setting)
+        {
+            var names = new List<string>();
+            string whole = (setting ?? "").Trim();
+            if (whole.Length == 0) return names;
+
+            // The whole text comes first, so a property whose own name contains the separator is
+            // still found.
+            names.Add(whole);
+            foreach (var part in whole.Split(PropNameSeparator))
+            {
+                // Empty pieces and repeats are skipped. Without a separator the only piece equals
+                // the whole text, so the list keeps a single name.
+                string n = part.Trim();
+                if (n.Length > 0 && !names.Contains(n)) names.Add(n);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Ozel alan degeri: konfigurasyon, parca, kesim listesi ozelligi sirasiyla.
         /// </summary>
         public static string Prop(IModelDoc2 model, string config, string name, IFeature cutList = null)
@@ -244,15 +271,31 @@
         }
 
         /// <summary>
-        /// Govde malzemesi. Ayarlarda malzeme ozel alani verilmisse ondan okunur;
-        /// yoksa once govdenin, sonra parcanin malzemesi.
+        /// Verilen adlardan degeri dolu olan ilk ozel alanin degeri; hicbiri yoksa null.
+        /// </summary>
+        public static string FirstProp(IModelDoc2 model, string config, IEnumerable<string> names, IFeature cutList = null)
+        {
+            // Each name is searched in all sources before the next name is tried, so the order of
+            // the names counts more than the order of the sources.
+            foreach (var name in names)
+            {
+                string v = Prop(model, config, name, cutList);
+                if (!string.IsNullOrEmpty(v)) return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Govde malzemesi. Ayarlarda malzeme ozel alani (veya noktali virgulle ayrilmis
+        /// birkac alan) verilmisse dolu olan ilkinden okunur; yoksa once govdenin, sonra
+        /// parcanin malzemesi.
         /// </summary>
         public static string Material(IModelDoc2 model, IBody2 body, string config, SpSettings s, IFeature cutList = null)
         {
-            // When a material property name is configured, only that property is used. A missing
-            // value gives "" and there is no fallback to body or part material.
+            // When material property names are configured, only those properties are used. If none
+            // has a value the result is "" and there is no fallback to body or part material.
             if (!string.IsNullOrWhiteSpace(s?.MaterialProperty))
-                return Prop(model, config, s.MaterialProperty.Trim(), cutList) ?? "";
+                return FirstProp(model, config, PropNames(s.MaterialProperty), cutList) ?? "";
 
             try
             {
